The merchant boarding model holds a transaction ID and an application ID of its own, and its nested API response holds the same two, but nothing in the model connects them. Code that wants the returned identifiers on the merchant has to copy each one by hand and remember not to overwrite a good value with an empty one. The model should offer a way to take the identifiers over from its response on request, keep what it has where the response has nothing, and tell the caller whether anything changed. Plain reads and writes must behave as today.

The model has two homes for the same pair of facts. `Transaction_ID` and `Application_ID` sit on the model itself, while `transaction_id` and `application_id` sit on the object behind `profitStarSalesforceAPIResponse`. The comment above the first pair says outright that nothing in this class copies them to or from the nested response. All four are independent auto-properties, so a filled response leaves the model's own identifiers exactly where they were.

That leaves a small but fiddly job to every caller. They have to know that two similarly named members mean the same thing, copy both, and decide what to do when the response comes back with one of them missing. A straightforward assignment is wrong in that last case, because it replaces an identifier the model already holds with null or an empty string. The rule belongs beside the properties it governs, so I want one method on the model, `TakeResponseIdentifiers`, that states it once.

I considered making `Transaction_ID` and `Application_ID` read through to the response when they are empty. That would change what a plain read returns today, and the model's own value would then depend on whichever response object happens to be attached. I also considered copying inside the setter of `profitStarSalesforceAPIResponse`, but the response is mutable and its fields can be filled after it is assigned, so the copy would often run too early. An explicit call lets the caller pick the moment and leaves every existing property a plain auto-property.

I prefer a method to a new property for a second reason. Objects shaped like this are probably serialized or bound somewhere, and an extra public property could then turn up in a payload or a form. Methods are not picked up by the usual serializers, so the shape of the data stays as it is. Another class in the program creates the model with its parameterless constructor and holds it in a property; neither use is touched by an additional method.

The choice between a sent value and a held one goes on the response class, as `TransactionIdOr` and `ApplicationIdOr`. Each returns its own field unless that field is null, empty or only whitespace, in which case it returns the value passed in. Each identifier is judged separately, because a response may carry one without the other and refusing both would throw away a usable value. A value that is present is taken verbatim, with no trimming, since an identifier issued by another system is not mine to tidy.

Take a model whose `Transaction_ID` is null and whose `Application_ID` is "A-7", with a response holding "T-101" and an empty `application_id`. Today the model still reads null and "A-7" however long the response has been there, and a caller assigning both by hand ends up with "T-101" and an empty string. With the new method the model ends with "T-101" and "A-7", and the call returns true. Calling it again with the same response returns false, because both values already match.

The return value is there so that a caller can tell whether the merchant needs saving again. It compares the chosen values with the held ones before assigning, using ordinary string inequality, so a change in letter case counts as a change. The response property has a public setter and can be set to null, so the method has to cope with that: it returns false and leaves both identifiers alone. A missing response simply has nothing to offer, which is the same outcome as one with two blank fields.

I deliberately do not look at `result` or `code`. They are free text, and nothing in these lines says which values mean success, so any test I wrote there would be a guess. A failed request may also still carry a transaction identifier worth keeping. The method's comment says this plainly, so a caller who wants identifiers only from certain outcomes knows to check first.

Two existing comments need care. The one on `Transaction_ID` would become false, so it should say that the pairs are still not kept in step automatically and that copying happens only on request and in one direction. The response class's summary says every member is a string, which should speak of properties now that the class has methods. Tests should pin down both identifiers being taken, one blank and one present, whitespace treated as absent, a null response, a repeated call returning false, and the model's identifiers staying put when the method is never called.

@@ -3,7 +3,8 @@
  * classification, the primary officer's identity and home details, bank account, physical address,
  * tax ID and identifiers. It also carries a nested response object with result, transaction_id,
  * code, message and application_id strings. The constructor creates that response up front, so it
- * is non-null on a new instance until a caller assigns null.
+ * is non-null on a new instance until a caller assigns null. On request, the model takes over the
+ * transaction and application identifiers that the response carries.
  */
 namespace ParadigmGateway.Business  
 {
@@ -59,17 +60,45 @@
         public string FederalTaxID { get; set; }
         public string UserID { get; set; }
         /// <summary>
-        /// Nothing in this class copies these to or from the transaction_id and application_id on
-        /// the nested response.
+        /// These are not kept in step with the transaction_id and application_id on the nested
+        /// response. TakeResponseIdentifiers copies them from there when called; nothing in this
+        /// class copies them the other way.
         /// </summary>
         public string Transaction_ID { get; set; }
         public string Application_ID { get; set; }
 
         public ProfitStarSalesforceAPIResponse profitStarSalesforceAPIResponse { get; set; }
+
+        /// <summary>
+        /// Copies the identifiers on the nested response to Transaction_ID and Application_ID. Each
+        /// one is taken separately, and one that is null or blank on the response leaves the value
+        /// already held here as it is. result and code are not consulted, so a caller that wants
+        /// identifiers only from certain outcomes has to check those first.
+        /// </summary>
+        /// <returns>
+        /// True when either identifier on the model changed; false when nothing did, including when
+        /// there is no nested response.
+        /// </returns>
+        public bool TakeResponseIdentifiers()
+        {
+            ProfitStarSalesforceAPIResponse response = profitStarSalesforceAPIResponse;
+            if (response == null)
+            {
+                return false;
+            }
+
+            string transactionId = response.TransactionIdOr(Transaction_ID);
+            string applicationId = response.ApplicationIdOr(Application_ID);
+            bool changed = transactionId != Transaction_ID || applicationId != Application_ID;
+
+            Transaction_ID = transactionId;
+            Application_ID = applicationId;
+            return changed;
+        }
     }
 
     /// <summary>
-    /// Every member is a string, including code, so status values are text rather than numbers.
+    /// Every property is a string, including code, so status values are text rather than numbers.
     /// </summary>
     public class ProfitStarSalesforceAPIResponse
     {
@@ -78,5 +107,21 @@
         public string code { get; set; }
         public string message { get; set; }
         public string application_id { get; set; }
+
+        /// <summary>
+        /// Returns transaction_id as sent, or the given value when it is null or blank.
+        /// </summary>
+        public string TransactionIdOr(string current)
+        {
+            return string.IsNullOrWhiteSpace(transaction_id) ? current : transaction_id;
+        }
+
+        /// <summary>
+        /// Returns application_id as sent, or the given value when it is null or blank.
+        /// </summary>
+        public string ApplicationIdOr(string current)
+        {
+            return string.IsNullOrWhiteSpace(application_id) ? current : application_id;
+        }
     }
 }
